A battle unit's animation effects and sounds are both held back by the same fixed test: the player's army must be able to see the unit. That cannot be adjusted per unit. A huge monster whose roar should carry across the map stays silent while hidden, and minor noises cannot be limited to the player's own troops.

Let effects and sounds be configured separately on the component, in the Inspector or from code: play when the unit is in sight, play only for the player's own army, or always play. Existing units must behave as they do today unless someone changes the setting.

Both handlers end the same way today. `OnEffect` calls `IsWithinEyesight()` and returns if it is false, otherwise it hands the event to `base.OnEffect(args)`; `OnSound` does the same and hands over to `base.OnSound(args)`. There is one question, it takes no parameters, and the answer is final. Nothing on the component lets a designer say that this unit's sounds follow a different policy from its effects.

The two kinds of event do not naturally share a policy. Drawing an effect for a unit the player cannot see is usually wrong, because it gives away a position on screen. A sound is different: a roar heard from beyond the sight line can be exactly what a scene wants. In the other direction, small noises from enemy troops can clutter a battle even when those troops are in plain view. So I want one setting for effects and one for sounds, with the same set of choices for each.

Three choices cover those needs: within eyesight, the player's army only, and always. A pair of booleans such as "ignore eyesight for sounds" would be shorter, but it cannot express the own-army case, and adding a second boolean for that would allow combinations that contradict each other. An enum keeps the choices exclusive and shows up as a dropdown in the Inspector. Since Unity saves the number and not the name, I give the members explicit values and say in the comment that they must stay put.

The default has to be the present behaviour. `WithinEyesight` is 0 and both fields are initialised to it, so a component saved before these fields exist comes up with the eyesight rule. For such a component the new check runs straight into `IsWithinEyesight()`, which I leave alone. The same holds if code ever stores a number outside the enum: the `default` branch of the switch sends it to the eyesight test, which is the more cautious result.

Take an enemy unit that the player's army cannot see, so that `IsWithinEyesight()` gives false. Under the present lines its sound event returns before `base.OnSound(args)`, and there is no way round that. With the sound rule set to `Always`, `CanPlay` gives true and the event reaches `base.OnSound(args)`. If the effect rule is still `WithinEyesight`, the same unit's effect event still returns early, so it is heard but not drawn.

Now take an enemy that stands in full view, so that the eyesight test gives true. Today both its effects and its sounds are forwarded. With the sound rule set to `PlayerArmyOnly`, the sound depends on `ModelAdaptor.IsPlayerGroup()`, which should be false for an enemy, and it is dropped; its effects still play. One of the player's own units under that rule plays its sounds without any eyesight test at all.

The own-army choice needs some care over missing data. A unit's `ModelAdaptor` or its `BattleDataModel` may not be set yet, perhaps while the unit is still being prepared, and `IsPlayerGroup()` probably depends on that data. I therefore check both before asking, and treat a unit whose army is unknown as not belonging to the player. Staying silent for a moment is better than an exception inside an animation event. `CanPlay` also relies on a unit having been found already; its comment states that, and both handlers call it only at their last step.

`Always` deserves a warning in the source, because an effect shown for a hidden enemy tells the player where it is. I put that in the comment on the enum member and do not try to forbid the choice for effects, since a scripted scene may want it. It bypasses only the eyesight test. Whatever the base receiver decides after the event is handed over is still up to it, so I would describe this as letting the event through, not as a promise that something is heard.

The settings are private serialized fields, with a public property for each. Fields alone would be enough for prefabs, but this receiver may also be attached to a model at runtime, and then there is no Inspector step in which to choose. The properties are plain reads and writes. The rule is looked up when an event arrives, so a change made in the middle of a battle applies from the next event. The opening comment of the file says that visibility alone decides what is forwarded, which stops being true, so it has to be reworded.

A test should first pin the defaults: a fresh component has both rules at `WithinEyesight`, and a hidden unit forwards neither event. Then it should set only the sound rule to `Always` and see that a hidden unit forwards its sound but not its effect, which proves the two settings are independent. A visible enemy under `PlayerArmyOnly` should forward nothing, and neither should a unit with no `ModelAdaptor`.

@@ -1,7 +1,9 @@
 /*
  * Receives animation events on a battle unit's model and forwards them to the MovableUnit found
  * among its parents. Throw effects are emitted with their offset rotated by the unit's rotation.
- * Effects and sounds reach the base receiver only when the unit is visible to the player's army.
+ * Effects and sounds each have a playback rule that decides when they reach the base receiver.
+ * By default the unit must be visible to the player's army; a rule can also limit playback to the
+ * player's own units or let every unit play.
  * The unit is looked up on enable and looked up again on each event until one is found.
  */
 using UnityEngine;
@@ -14,6 +16,39 @@
 	[DisallowMultipleComponent]
 	public class BattleMotionEventReciever : MotionEventReciever
 	{
+		/// <summary>
+		/// Decides for which units an animation event is played.
+		/// The numbers are saved with the component, so they must not change.
+		/// </summary>
+		public enum PlaybackRule
+		{
+			/// <summary>Play only while the unit is visible to the player's army.</summary>
+			WithinEyesight = 0,
+			/// <summary>Play only for units of the player's own army.</summary>
+			PlayerArmyOnly = 1,
+			/// <summary>Play for every unit. This can give away a unit the player cannot see.</summary>
+			Always = 2,
+		}
+
+		[SerializeField, Tooltip("When the effects of this unit's animations are played.")]
+		private PlaybackRule effectRule = PlaybackRule.WithinEyesight;
+		[SerializeField, Tooltip("When the sounds of this unit's animations are played.")]
+		private PlaybackRule soundRule = PlaybackRule.WithinEyesight;
+
+		/// <summary>Rule for effect events. A change applies from the next event.</summary>
+		public PlaybackRule EffectRule
+		{
+			get { return this.effectRule; }
+			set { this.effectRule = value; }
+		}
+
+		/// <summary>Rule for sound events. A change applies from the next event.</summary>
+		public PlaybackRule SoundRule
+		{
+			get { return this.soundRule; }
+			set { this.soundRule = value; }
+		}
+
 		private Battle.MovableUnit cacheMovableUnit;
 		private Battle.Soldier soldier;
 
@@ -85,7 +120,7 @@
 				return;
 			}
 
-			if (!this.IsWithinEyesight())
+			if (!this.CanPlay(this.effectRule))
 			{
 				return;
 			}
@@ -108,7 +143,7 @@
 				return;
 			}
 
-			if (!this.IsWithinEyesight())
+			if (!this.CanPlay(this.soundRule))
 			{
 				return;
 			}
@@ -131,6 +166,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the rule lets the current unit play an event. Call only after a unit was found.
+		/// </summary>
+		private bool CanPlay(PlaybackRule rule)
+		{
+			switch (rule)
+			{
+				case PlaybackRule.Always:
+					return true;
+
+				case PlaybackRule.PlayerArmyOnly:
+					// Without its data the unit's army is unknown, so nothing is played.
+					if (this.cacheMovableUnit.ModelAdaptor == null || this.cacheMovableUnit.ModelAdaptor.BattleDataModel == null)
+					{
+						return false;
+					}
+					return this.cacheMovableUnit.ModelAdaptor.IsPlayerGroup();
+
+				default:
+					return this.IsWithinEyesight();
+			}
+		}
+
 		private bool IsWithinEyesight()
 		{
 			if (this.soldier != null)
